Today the packaged exe's metadata trailer can only be written or read. There is no supported way to find out how many bytes the trailer occupies, and no way to take it off again. Writing new file info onto an exe that already carries a trailer simply appends a second trailer behind the first, so re-packing leaves dead bytes in the file. Callers need two things: a way to learn the trailer's size, and a way to strip a valid trailer so a replacement can be written. Neither may ever shorten a stream that holds no valid package.

The class writes a trailer made of four parts: the UTF-8 XML file list, its 16-byte MD5 checksum, the three ASCII bytes of the tag, and a 4-byte size. Reading walks backward from the end of the stream. ReadSize, ValidateMetadataTag and ReadFileInfoData each call ReadBackward, which leaves the position at the start of whatever it has just read. So after the last step the position sits on the first XML byte, which is exactly where the trailer begins. GetFileInfoData then throws that knowledge away, because its finally block restores the caller's position and only the XML bytes are returned.

That is the gap. The reader already locates the trailer boundary as a side effect, but nothing outside the method can learn it. WriteFileInfo just writes at the current position. On a stream that already ends in a trailer, the old trailer stays in place and the new one follows it. The reader still finds the newest trailer, because it starts from the end. The older one becomes dead weight, and it is unreachable by any supported means. A caller that wants to replace the file info, or just report how much of the exe is metadata, would have to reimplement the trailer layout. That duplicates the format knowledge this class exists to hold.

I want two public operations. One returns the trailer length, meaning XML plus checksum plus tag plus size field. The other removes a valid trailer by truncating the stream at the trailer's start. Both must run the full validation first: size, tag and checksum. A stream without a proper trailer then raises the same PackageException it raises today, and a removal never cuts bytes off something that is not a package. This matters because the tag check is how the factory decides whether an exe holds a package at all. Truncating on a bad tag would destroy an ordinary executable.

The cleanest source for the boundary is GetFileInfoData itself. I give it an overload with an out parameter. After ReadFileInfoData returns, it records exeData.Position as the trailer start, before the finally block resets the position. The existing single-argument GetFileInfoData stays and forwards to the overload with a discarded out value. That way GetFileInfo and ValidateFileInfo keep exactly their current behaviour, exceptions and messages. The out value is only assigned on the success path. Every failure path leaves through a throw, so definite assignment holds and no caller can see a half-set start.

I considered computing the start arithmetically instead: stream length minus metadataSize minus the fixed overhead of the checksum, tag and size. That repeats the layout in a second place, and it would have to hard-code the 16 that ReadFileInfoData derives from md5.HashSize. Reading the position after the backward walk reuses the one code path that already knows the layout. If the layout ever changes, the boundary follows automatically. I also add a trace of the recorded start, using the existing TracePosition, so the trace output shows where the trailer begins alongside the positions of the other fields.

For the length query, the result is exeData.Length minus the recorded start. Worked example: a stream of 10,000 bytes of exe and payload followed by 500 bytes of XML has total length 10,523. The backward walk reads the size at 10,519, the tag at 10,516, the checksum at 10,500 and the data at 10,000. The recorded start is 10,000, so the query returns 523, which matches the 500 + 16 + 3 + 4 in the comment in WriteFileInfo. Today the same stream gives the XML bytes and nothing about where they sit.

For removal, I call the overload, then exeData.SetLength(trailerStart). In the example the stream shrinks from 10,523 to 10,000 bytes, and the exe and packaged file data are untouched. A subsequent WriteFileInfo then produces a single fresh trailer instead of a stacked one. If the tag is wrong or the checksum fails, PackageException propagates before SetLength runs, so the stream keeps its full length.

One edge case concerns the caller's position. GetFileInfoData restores whatever position the caller had. A writer typically sits at the end, at 10,523 in the example. After truncation that position lies past the new end. Some streams clamp the position when shrinking, but I would rather not rely on that across stream types. Writing from a position beyond the end would leave a gap of zero bytes before the new trailer. So if the position is greater than the trailer start, I set it to the trailer start. A position inside the remaining data is left alone, because the caller may have a reason for it.

A stream that cannot be truncated throws NotSupportedException from SetLength. I let that through unchanged rather than wrap it in PackageException. It is a property of the stream the caller chose, not a problem with the package contents, and the summary comment says the stream must support SetLength. A stream that cannot seek already fails when its Position is read today, so nothing new arises there.

Zero-length XML is not a special case. ReadBackward with length 0 returns an empty array, the MD5 of empty data is compared as usual, and the trailer start is the checksum's position. A negative size from a corrupt trailer fails inside ReadBackward exactly as it does now. The new operations add no behaviour of their own on that path and never reach SetLength.

Several comments need to match. The header comment should mention that a valid trailer can be measured and removed. WriteFileInfo gets a summary saying it writes at the current position and that an existing trailer stays in front of the new one unless it is removed first. That is true of the current write sequence and is the main reason the new operation exists. In ReadFileInfoData, next to the backward read of the XML, I note that this read leaves the position at the trailer's start, which GetFileInfoData now depends on. That makes the coupling explicit for anyone touching the walk order.

The stored format is unchanged: same fields, same order, same byte-order handling through BitConverter. Packages written before and after read identically. The existing entry points used by the packer and the exe file access service keep their signatures and results. Only the two new public methods are additions.

Tests should cover several cases. Writing a trailer onto a memory stream with a known prefix should make the length query return the XML length plus 23. Removal should leave exactly the prefix, with the position at the new end. Removing and then writing a new file list should give a stream whose GetFileInfo returns only the new entries, with no stale bytes between the prefix and the trailer. A stream with a corrupted tag or a flipped checksum byte should throw PackageException from both new operations and keep its original length. A caller position inside the prefix should survive removal unchanged.

@@ -4,7 +4,9 @@
  * BitConverter integer. Reading starts at the end of the stream and walks backward through size,
  * tag, checksum and data. Each step relies on ReadBackward leaving the position at the start of
  * what it read. Running out of bytes, a wrong tag, a checksum mismatch and unparseable XML surface
- * as PackageException, and the caller's stream position is restored afterwards.
+ * as PackageException, and the caller's stream position is restored afterwards. A valid trailer
+ * can also be measured, or cut off the end of the stream so fresh file info can be written in its
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,43 @@
             GetFileInfoData(exeData);
         }
 
+        /// <summary>
+        /// Returns how many bytes the metadata trailer takes up at the end of the stream: the XML,
+        /// the checksum, the tag and the size field. Runs the same reads and checks as
+        /// ValidateFileInfo, so a stream without a valid trailer raises PackageException.
+        /// </summary>
+        public static long GetFileInfoTrailerLength(Stream exeData)
+        {
+            long trailerStart;
+            GetFileInfoData(exeData, out trailerStart);
+            return exeData.Length - trailerStart;
+        }
+
+        /// <summary>
+        /// Cuts the metadata trailer off the end of the stream, leaving the exe and packaged file
+        /// data in front of it untouched, so that WriteFileInfo can append a replacement. The
+        /// trailer is checked first; when it is missing or corrupt a PackageException is thrown
+        /// and the stream is not shortened. The stream must support SetLength.
+        /// </summary>
+        public static void RemoveFileInfo(Stream exeData)
+        {
+            long trailerStart;
+            GetFileInfoData(exeData, out trailerStart);
+
+            exeData.SetLength(trailerStart);
+
+            // GetFileInfoData restored the caller's position; if that lay inside the removed
+            // trailer, move it to the new end so the next write appends rather than leaving a gap.
+            if (exeData.Position > trailerStart)
+            {
+                exeData.Position = trailerStart;
+            }
+        }
+
+        /// <summary>
+        /// Writes the trailer at the stream's current position. A stream that already ends in a
+        /// trailer keeps the old one in front of the new; call RemoveFileInfo first to replace it.
+        /// </summary>
         public static void WriteFileInfo(Stream exeData, IList<FileInfoInternal> fileInfo)
         {
             // Only the XML bytes are hashed and counted; the tag and size fields lie outside the
@@ -59,6 +98,12 @@
 
         private static byte[] GetFileInfoData(Stream exeData)
         {
+            long trailerStart;
+            return GetFileInfoData(exeData, out trailerStart);
+        }
+
+        private static byte[] GetFileInfoData(Stream exeData, out long trailerStart)
+        {
             // Saved so the finally block puts the caller's position back whether reading succeeds
             // or fails.
             long position = exeData.Position;
@@ -69,7 +114,13 @@
 
                 ValidateMetadataTag(exeData);
 
-                return ReadFileInfoData(exeData, metadataSize);
+                byte[] fileInfoData = ReadFileInfoData(exeData, metadataSize);
+
+                // ReadBackward left the position at the first XML byte, which is where the trailer
+                // begins; it is recorded here before the finally block restores the position.
+                trailerStart = exeData.Position;
+                TracePosition(exeData, "metadata trailer start");
+                return fileInfoData;
             }
             catch (InvalidOperationException e)
             {
@@ -127,7 +178,9 @@
 
                     TracePosition(exeData, string.Format(CultureInfo.InvariantCulture, "file info data - {0} bytes", length));
                     // length comes from the trailer itself; if it exceeds the bytes before the
-                    // checksum, ReadBackward throws and this becomes a PackageException.
+                    // checksum, ReadBackward throws and this becomes a PackageException. On success
+                    // the position is left at the first XML byte, the start of the whole trailer,
+                    // which GetFileInfoData relies on.
                     byte[] fileInfoData = ReadBackward(exeData, length);
                     byte[] computedChecksum = md5.ComputeHash(fileInfoData);
                     if (!BytesEqual(checksum, computedChecksum))
